The chat wait panel only behaves if every OnAppearing is followed by exactly one OnDisappearing. An extra OnAppearing stacks a second state handler, which survives the next disappearance. The "matching" line is chosen once from the match count and never updates while the panel is visible. The entry animation also takes the page width as it is at that moment, which can be unset before the first layout. The panel should tolerate unpaired lifecycle calls and keep the matching text current. It should also start the entry animation only once the page has a real width.

Today OnAppearing does a fixed sequence with no memory of whether it already ran. It enables the menu, picks the matching text, builds the settings text, subscribes HandleStatePropertyChanged to the state's PropertyChanged, starts the pulse and the two rotations, calls Enter(info, page.Width) and asks for a rating. OnDisappearing undoes the subscription and the animations and calls Exit(info). The header comment says outright that the two calls must come in pairs, and the comment on the subscription claims that repeated appearances do not stack handlers. That claim only holds if every appearance is matched by a disappearance.

Take two OnAppearing calls followed by one OnDisappearing. The handler is added twice and removed once, so after the panel is gone one handler stays attached to the long-lived state object. It keeps dispatching RefreshSettings on every CachedMyUser change, and it keeps the view alive through that delegate. The pulse and rotations are also started a second time on views that are already animating. I want the panel to remember whether it is shown. A second OnAppearing then does nothing, and an OnDisappearing without a preceding OnAppearing does nothing too. A single bool field, set at the top of OnAppearing and cleared at the top of OnDisappearing, is enough, because both calls come from the owning page on the UI thread.

I considered relying on removing the handler before adding it, which is a common trick for events. It only fixes the handler, not the doubled StartPulse and StartRotate calls or a second AskForRating. The flag covers all of them at once. One consequence a caller could notice is that a duplicate OnAppearing no longer calls AskForRating again or re-reads the matching text. Both are intended, because the panel is already showing and will keep those up to date itself.

The matching line is the second gap. lblMatching.Text is set from State.NumOfMatches only inside OnAppearing, while the handler reacts only to "CachedMyUser". If the count goes from 0 to 1 while the panel is visible, the label keeps showing MatchingFirstTime until the panel disappears and appears again. I move that ternary into its own RefreshMatching method and call it from OnAppearing. The handler becomes a switch that dispatches RefreshSettings for "CachedMyUser" and RefreshMatching for "NumOfMatches", both through App.UIDispatcher as before. The state object probably raises PropertyChanged with that name, since NumOfMatches is a readable property of it, but that still has to be checked. If it does not, the new case simply never fires and nothing gets worse. With NumOfMatches going from 0 to 3 while shown, the old lines leave MatchingFirstTime on screen. The new lines switch the label to Matching on the next dispatch.

The third gap is the entry animation. In Xamarin.Forms a page reports a Width of -1 until it has been laid out. If OnAppearing runs before that first layout, Enter receives -1 as the distance it probably uses to place info off screen. When the width is not positive, I want to wait for the page's SizeChanged event and call Enter once a real width exists. A small helper either calls Enter immediately or stores the page and subscribes. The SizeChanged handler ignores events that still report no width. Once a width exists it unsubscribes and runs Enter with it. For a page at -1 that is later laid out at 360, the old code calls Enter(info, -1), and the new code calls Enter(info, 360) when that size arrives. For a page that already has width 360, both call Enter(info, 360) immediately, so the common path is unchanged.

That pending subscription needs its own cleanup. If the panel disappears before the page ever gets a width, the SizeChanged handler must not stay on the page and fire Enter later on a hidden panel. A CancelPendingEnter method unsubscribes and clears the stored page. OnDisappearing calls it next to the state unsubscription, and the SizeChanged path uses it before running Enter. Because the bool guard allows only one active appearance at a time, one stored page is enough. There is never a second pending entry to track.

OnDisappearing still calls Exit(info) unconditionally, as it does today. Today Enter always ran before it, whereas now Exit can run when the entry was still pending. Exit probably just animates info out and copes with a view that never came in, but that is worth checking when testing. I keep the call rather than making it conditional, so the exit behaviour on the normal path does not change.

The header comment has to change with all this. It currently says the calls must come in pairs and that only the settings text follows the cached user. It now needs to say that an unpaired call is ignored, that both texts follow state changes, and that the entry animation waits for a width. The comment on the subscription stays true once the guard exists. The zero-count comment moves into RefreshMatching along with the ternary it describes.

Nothing outside the class needs to change. OnAppearing(Page) and OnDisappearing() keep their signatures. The type is still a BaseContentView that the chat page holds in a panelWait field, and a UI test waits for that panel's IsVisible. Visibility is never touched here, so that test keeps getting what it gets today. The new members are private.

A test should pin the lifecycle. Call OnAppearing twice and OnDisappearing once, then raise a CachedMyUser change. No refresh should be dispatched afterwards, and the rotations should be stopped. It should also check that raising NumOfMatches from 0 to a positive value while shown switches lblMatching from MatchingFirstTime to Matching. A third case should give OnAppearing a page with width -1, then resize it to a positive width and verify that Enter runs once with that width. Disappearing before the resize should leave no SizeChanged handler behind.

Another edge case is a SizeChanged event that still reports 0, which can happen during intermediate layout passes. The handler treats it like -1 and keeps waiting. The state handler runs after a dispatch, so a refresh queued just before OnDisappearing can still update a label on a hidden panel. That is harmless and matches the current behaviour.

@@ -2,8 +2,10 @@
  * Shows the chat waiting state: it recolors the logo parts with the app's primary color, animates
  * them, and lists the user's filter settings under a heading. OnAppearing subscribes to state
  * changes and starts the pulse, rotations and entry animation; OnDisappearing unsubscribes and
- * stops them, so the two calls must come in pairs. The settings text is rebuilt whenever the
- * cached user changes.
+ * stops them. Either call is ignored while the view is already in that state, so an unpaired
+ * call neither stacks handlers nor starts or stops the animations twice. The matching text and
+ * the settings text are rebuilt whenever the match count or the cached user changes, and the
+ * entry animation waits for the page to get a width when it has none yet.
  */
 using System;
 using System.Text;
@@ -14,6 +16,11 @@
 {
 	public partial class ChatStateWait : BaseContentView
 	{
+		// True between OnAppearing and the OnDisappearing that ends it.
+		bool isShown;
+		// The page whose first real width is awaited before the entry animation starts.
+		Page pendingEnterPage;
+
 		public ChatStateWait()
 		{
 			InitializeComponent();
@@ -25,9 +32,12 @@
 
 		public void OnAppearing(Page page)
 		{
+			// A second call without OnDisappearing in between would stack the handler and restart the animations.
+			if (isShown)
+				return;
+			isShown = true;
 			App.ServiceLocator.State.IsMenuDisabled = false;
-			// A zero match count selects the first-time text.
-			lblMatching.Text = App.ServiceLocator.State.NumOfMatches == 0 ? AppResources.MatchingFirstTime : AppResources.Matching;
+			RefreshMatching();
 			RefreshSettings();
 			// Removed again in OnDisappearing, so repeated appearances do not stack handlers.
 			App.ServiceLocator.State.PropertyChanged += HandleStatePropertyChanged;
@@ -36,26 +46,70 @@
 			double y = 0.5283018867924528;
 			StartRotate(logoPartLH, x, y, 2000, 3000);
 			StartRotate(logoPartLV, x, y, 1000, 4000);
-			Enter(info, page.Width);
+			StartEnter(page);
 			App.ServiceLocator.State.AskForRating();
 		}
 
 		void HandleStatePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "CachedMyUser")
+			// Label updates go through the UI dispatcher, whichever thread raised the event.
+			switch (e.PropertyName)
 			{
-				// Label updates go through the UI dispatcher, whichever thread raised the event.
-				App.UIDispatcher.Dispatch(RefreshSettings);
+				case "CachedMyUser":
+					App.UIDispatcher.Dispatch(RefreshSettings);
+					break;
+				case "NumOfMatches":
+					App.UIDispatcher.Dispatch(RefreshMatching);
+					break;
 			}
 		}
 
 		public void OnDisappearing()
 		{
+			if (!isShown)
+				return;
+			isShown = false;
 			App.ServiceLocator.State.PropertyChanged -= HandleStatePropertyChanged;
+			CancelPendingEnter();
 			StopPulse(waitIndicator);
 			StopRotate(logoPartLV);
 			StopRotate(logoPartLH);
 			Exit(info);
+		}
+
+		void StartEnter(Page page)
+		{
+			// Before its first layout a page reports a width of -1, which would give the entry animation a wrong start.
+			if (page.Width > 0)
+			{
+				Enter(info, page.Width);
+				return;
+			}
+			pendingEnterPage = page;
+			page.SizeChanged += HandlePageSizeChanged;
+		}
+
+		void HandlePageSizeChanged(object sender, EventArgs e)
+		{
+			var page = pendingEnterPage;
+			if (page == null || page.Width <= 0)
+				return;
+			CancelPendingEnter();
+			Enter(info, page.Width);
+		}
+
+		void CancelPendingEnter()
+		{
+			if (pendingEnterPage == null)
+				return;
+			pendingEnterPage.SizeChanged -= HandlePageSizeChanged;
+			pendingEnterPage = null;
+		}
+
+		void RefreshMatching()
+		{
+			// A zero match count selects the first-time text.
+			lblMatching.Text = App.ServiceLocator.State.NumOfMatches == 0 ? AppResources.MatchingFirstTime : AppResources.Matching;
 		}
 
 		void RefreshSettings()
